The narrated intro runs about 100 seconds and steps the avatar through a fixed series of timed movements. Today the only options are to wait for it to finish or to leave it through the menu. A user who already knows a movement cannot move on to the next one. I want a way to jump straight to the next movement. A jump past the last movement should end the intro exactly as it ends on its own.

Update works the movements out from the playback position alone. It takes `myAudioSource.timeSamples`, divides it by `myClip.frequency`, and tests that value against a chain of thresholds from 100 down to 7.2 seconds. Only the first threshold that has passed acts. The avatar therefore follows wherever the audio is. Nothing in the class ever moves that position, and `startClip` always plays from the start. Seeking the audio source is therefore enough to skip ahead: the existing chain will apply the right posture on the next frame.

To seek I need the times where each real movement begins: self, environment, left, right, water, wind, fire, earth and you. These are 7.2, 18.3, 23.7, 28.7, 38, 52.1, 66.2, 80.1 and 93.4. I will keep them in a static array next to `clipStartTime`, with a comment saying they must match the thresholds in Update. I am not rewriting Update to read from that table. The chain mixes in neutral windows, and the "you" branch also sets `userHold`, so turning it into a table lookup would be a larger change with more risk than this feature needs.

Every threshold uses a strict `>`, and the position comes from an integer sample count. If I seek to exactly 7.2 seconds, the first frame could read 7.2 or a little below it, and no branch would act. So I seek 0.1 seconds past the start. I also clamp the sample index to `myClip.samples - 1` so the setter never receives an index past the end. To find the target I pick the first start greater than the current position. After a skip the position sits past that start, so pressing again moves on to the following movement rather than the same one.

Take a position of 50 seconds, inside the neutral window that begins at 49.1. Today the avatar stays neutral until 52.1 arrives. With the skip, the first start above 50 is 52.1, so `timeSamples` becomes (int)(52.2 × frequency). At 44100 Hz that is 2302020. On the next frame `tElapsed` is about 52.2, the 52.1 branch runs `windMovement`, and sCode becomes 102. Now take 95 seconds, inside the "you" window. No start is above 95, so the skip calls `stopClip` and then `BtnMenu.pushButton()`, which is exactly what Update does past 100 seconds.

There are two edge cases. When the intro is not armed (`clipStartTime <= -1`), the skip must do nothing, for the same reason Update returns early then. When the voice is off, the clip still plays at volume 0, so skipping works the same way. `moveSaid` can get in the way: `stopClip` keeps it, so a skip in a restarted intro can land on the same movement that was last sent before the stop, and that movement is then not written again. A test should start the clip, skip once, and check that the position is just past 7.2 seconds. It should then check that skipping from within the last movement leaves `myAudioSource.isPlaying` false and `showingIntro` false.

@@ -24,6 +24,12 @@
 	/// it back to -1.
 	/// </summary>
 	public static float clipStartTime = -1f;
+
+	/// <summary>
+	/// Playback positions, in seconds, where each timed movement of the intro begins. They must
+	/// match the thresholds tested in Update; used to jump forward between movements.
+	/// </summary>
+	public static float[] movementStarts = { 7.2f, 18.3f, 23.7f, 28.7f, 38f, 52.1f, 66.2f, 80.1f, 93.4f };
 	public static float   clipMaxTime = 102f;
 	public static float  clip2MaxTime = 102f;
 	public static float         tElapsed = 0f; //time since clip played
@@ -224,4 +230,24 @@
 		myAudioSource.Stop();
 		clipStartTime = -1f;
 	}
+
+	/// <summary>
+	/// Jumps the intro to just past the start of the next timed movement, so Update applies it on
+	/// the next frame. With no movement left it ends the intro the way Update does after 100 seconds.
+	/// </summary>
+	public static void skipToNextMovement() {
+		if (clipStartTime <= -1) {
+			return;  //intro not playing
+		}
+		float now = (float)myAudioSource.timeSamples / myClip.frequency;
+		for (int i = 0; i < movementStarts.Length; i++) {
+			if (movementStarts[i] > now) {
+				int target = (int)((movementStarts[i] + 0.1f) * myClip.frequency);
+				myAudioSource.timeSamples = Mathf.Min(target, myClip.samples - 1);
+				return;
+			}
+		}
+		stopClip();
+		BtnMenu.pushButton();
+	}
 }
